When the player select menu is disabled while its panels are still sliding in, the slide is not stopped. The panels are snapped back to their corners, but the unfinished movement keeps running and carries them off again while the menu is hidden. If the menu is enabled again soon afterwards, the slower panels can start most of the way in rather than from their corners. Disabling the menu should end the slide at once and leave every panel at its start, so that each enable replays the full entrance. An undisturbed entrance should look exactly as it does now.

The present _animateInPlayerPanels starts four independent DOAnchorPos tweens, lasting 0.5, 0.93, 1.15 and 1.79 seconds, and drops the return value of each. Nothing keeps a handle on them. OnDisable only calls _resetPlayerPanelPositions, which writes the start positions and leaves the tweens alone. DOTween updates its tweens from its own component, so deactivating the menu does not pause or end them. The snap back to the corners therefore lasts only until the next tween update, when any unfinished slide writes its own position over it.

The re-enable case is worse, because a DOTween tweener reads its starting value when it first updates, not when it is created. If an old tween is still alive, OnEnable resets the panel and creates a new tween, but the old one can update first and move the panel before the new one reads its start. The comment on the reset method promises that a panel never begins a new slide from where the last one stopped. With an interrupted slide, that promise does not hold.

Take a menu disabled 0.6 seconds after it is enabled, then enabled again at 1.0 second. Panel 0 has finished, but the other three are still moving at the moment of disable. Panel 3 is reset to its corner, yet on the next update it jumps back to about 80 percent of its path, since OutQuart covers most of the distance early. At 1.0 second it is about 96 percent of the way in, so its new 1.79 second slide probably has only the last few percent left to cover. With the new lines, the disable at 0.6 seconds ends all the movement, the reset stays in force, and the enable at 1.0 second gives panel 3 its whole path again.

I want the four movements to be one slide that belongs to this component. A DOTween Sequence does that: each panel tween is inserted at time zero, so all four still start together, and the sequence takes the component as its target. OnDisable can then call DOTween.Kill(this) and stop everything in one step. I set the target before inserting anything, so the sequence is already tied to the component while the panels are being added.

The obvious alternative is to call DOKill on each panel's RectTransform. That is shorter, but it also kills any tween that other code may have put on the same RectTransform, and it repeats the four panel lookups. Keeping the sequence in a field would work too, but the field would go on pointing at a tween that has already completed, which is awkward if tween recycling is ever switched on. Using the component as the target leaves no reference to clear. A sequence built once and restarted would need its own cleanup on destroy and would keep old end positions if those public fields changed.

Order matters in OnDisable: the kill has to come before the reset, so that nothing is left alive to move the panels after they are put back. Kill without its complete argument does not jump the panels to their end positions, and the reset follows immediately anyway. If the slide finished long ago, there is no matching tween and the kill does nothing. OnEnable needs no kill of its own, because a component passes through OnDisable before it can be enabled again.

Since the four tween chains differ only in panel, end point and duration, I move the shared part into a small helper that returns the tween. It keeps the whole-pixel snapping and the OutQuart ease, and the sequence itself runs linearly by default, so an uninterrupted entrance keeps its current timing. One difference is that tweens nested in a sequence can no longer be killed individually through the panel's RectTransform. MenuScene adds this component with AddComponent, which is unaffected, but it still has to be checked that nothing else kills panel tweens directly.

A play mode test should disable the menu at around 0.6 seconds, wait past 1.79 seconds and assert that all four panels are still at their starts. A second should enable it again at 1.0 second and check that panel 3 begins from its corner. A third should let the entrance run undisturbed and confirm that each panel reaches its end position after its own duration. The header and the reset comment also need to say that the slide is stopped first.

@@ -1,8 +1,8 @@
 /*
  * Slides the four player panels from outer corner positions to their grid positions each time the
- * menu is enabled. OnDisable snaps them back, so the next enable replays the slide. The panels use
- * staggered durations from 0.5 to 1.79 seconds with an OutQuart ease, so they arrive one after
- * another.
+ * menu is enabled. OnDisable stops the slide if it is still running and snaps the panels back, so
+ * the next enable replays the whole slide. The panels use staggered durations from 0.5 to 1.79
+ * seconds with an OutQuart ease, so they arrive one after another.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,12 +38,15 @@
     }
 
     private void OnDisable() {
+        // DOTween keeps updating tweens while this object is inactive, so stop the slide first.
+        DOTween.Kill(this);
         _resetPlayerPanelPositions();
     }
 
     /// <summary>
     /// Called both before the slide-in and on disable, so a panel never begins a new slide from
-    /// where the last one stopped.
+    /// where the last one stopped. A slide that is still running has to be stopped before this is
+    /// called, or it moves the panels away again on its next update.
     /// </summary>
     private void _resetPlayerPanelPositions() {
         Player0Panel.GetComponent<RectTransform>().localPosition = _player0PanelStart;
@@ -52,22 +55,23 @@
         Player3Panel.GetComponent<RectTransform>().localPosition = _player3PanelStart;
     }
 
+    /// <summary>
+    /// Runs the four panel slides as one sequence. All of them start at time zero, and the
+    /// sequence has this component as its target so that OnDisable can stop them together.
+    /// </summary>
     private void _animateInPlayerPanels() {
+        DOTween.Sequence()
+            .SetTarget(this)
+            .Insert(0f, _slidePanel(Player0Panel, Player0PanelEnd, 0.5f))
+            .Insert(0f, _slidePanel(Player1Panel, Player1PanelEnd, 0.93f))
+            .Insert(0f, _slidePanel(Player2Panel, Player2PanelEnd, 1.15f))
+            .Insert(0f, _slidePanel(Player3Panel, Player3PanelEnd, 1.79f));
+    }
+
+    private Tween _slidePanel(GameObject panel, Vector2 end, float duration) {
         // The true argument snaps positions to whole pixels while the tween runs.
-        Player0Panel.GetComponent<RectTransform>()
-            .DOAnchorPos(Player0PanelEnd, 0.5f, true)
-            .SetEase(Ease.OutQuart);
-        
-        Player1Panel.GetComponent<RectTransform>()
-            .DOAnchorPos(Player1PanelEnd, 0.93f, true)
-            .SetEase(Ease.OutQuart);
-        
-        Player2Panel.GetComponent<RectTransform>()
-            .DOAnchorPos(Player2PanelEnd, 1.15f, true)
-            .SetEase(Ease.OutQuart);
-        
-        Player3Panel.GetComponent<RectTransform>()
-            .DOAnchorPos(Player3PanelEnd, 1.79f, true)
+        return panel.GetComponent<RectTransform>()
+            .DOAnchorPos(end, duration, true)
             .SetEase(Ease.OutQuart);
     }
 }
